PagedResponse has two constructors that repeat the same block of field assignments: page number, page size, data, the success flag and total records. The four-argument constructor also works out the page offset more than once: the skip offset and the first record share one product, and the end of the page is computed twice for the last record. This makes the paging arithmetic hard to check and easy to let drift between the two paths. The shared state should be set in one place and each figure derived once. Every value and exception the constructors give today must stay the same.

Both public constructors start by assigning PageNumber, PageSize, Data, Succeeded and TotalRecords in almost the same order. After that they differ. The eight-argument one also clears Message and Errors, then stores the caller's FirstPage, LastPage, HasPrevious and HasNext. The four-argument one computes TotalPages, HasNext, HasPrevious, FirstPage, LastPage, Take and Skip. In that second body, PageSize * (PageNumber - 1) appears once for FirstPage and again for Skip. PageSize * PageNumber appears twice in the ternary that clamps LastPage. The page division is written inline, with the comment about a zero page size attached to it.

A plain helper method cannot hold the shared assignments. HasPrevious and HasNext are get-only, so only a constructor can set them. That points to a private constructor that both public ones chain to. It sets the five common members plus TotalPages, taking TotalPages as a parameter. The eight-argument path passes 0, which keeps its TotalPages at 0 as the header comment says. The four-argument path passes the computed page count. Each public body then assigns only what is particular to it, including the get-only flags, because get-only auto-properties can be assigned in any constructor body of the declaring type.

There is another option: have the four-argument constructor chain straight to the eight-argument one, with the figures computed inline. I reject it. The eight-argument body explicitly sets Message and Errors to null, and the four-argument path never touches them. Whatever Response<T> leaves there by default would then be overwritten for every computed page, which is probably a visible change. Keeping Message and Errors in the eight-argument body preserves that difference exactly. Both paths still run the base Response<T> constructor first, because chaining with this(...) still reaches the base.

The page count moves into a small static CountPages helper, and the zero-page-size comment moves with it. The helper is evaluated in the constructor initializer, before any member is assigned. A page size of 0 still makes the double division infinite or NaN, and Convert.ToInt32 still throws OverflowException. The only difference is that the throw now happens before Data is stored. No half-built object ever escapes a throwing constructor, so nothing observable changes. The existing test that expects OverflowException for a page size of 0 keeps passing.

For the arithmetic, I compute Skip before FirstPage and reuse it. FirstPage becomes TotalRecords == 0 ? 0 : Skip + 1. LastPage becomes Math.Min(Skip + PageSize, TotalRecords). Skip + PageSize equals PageSize * PageNumber. When the product exceeds TotalRecords, the old ternary picks TotalRecords, and Math.Min does too. Otherwise both give the product, and when the two are equal the results coincide. Even on int wraparound the two forms agree, since they are the same value modulo 2^32. HasNext still compares PageNumber with TotalPages, which the private constructor has already set by the time the body runs.

Take the test case of 25 records, size 10, page 3. Today TotalPages is ceiling of 2.5, which is 3. HasNext is 3 < 3, false, and HasPrevious is true. FirstPage is 10 * 2 + 1 = 21. LastPage takes 25 because 30 > 25. Take is 10 and Skip is 20. Under the new lines CountPages gives 3 and Skip is 20, so FirstPage is 21 and LastPage is Math.Min(30, 25) = 25. That is the same tuple (3, 21, 25, 10, 20) the test asserts. With zero records, size 10, page 1, both versions give TotalPages 0, HasNext false, HasPrevious false, FirstPage 0 and LastPage 0. The new version gets there through Math.Min(10, 0).

The explanatory example comment still holds as written. Forty-five records, size 10, page 3 give TotalPages 5, FirstPage 21, LastPage 30 and Skip 20. Page 5 clamps LastPage to 45. I leave it in place. The new private constructor has a different signature from both public ones, so the named-argument calls with totalRecords, pageSize and pageNumber still bind to the four-argument overload. Orleans serialization works from the Id-tagged members rather than these constructors, so the wire shape is unchanged.

The existing tests already pin the important behaviour: the computed tuple, the flag pairs across several totals and page numbers, and the overflow on a zero page size. A useful extra case would build the eight-argument form and check two things. TotalPages, Take and Skip stay at 0, and the passed FirstPage, LastPage and flags come back unchanged. That guards the chaining through the private constructor.

@@ -37,14 +37,10 @@
     public int Skip { get; }
     
     public PagedResponse(T data, int totalRecords, int pageSize, int pageNumber, int firstPage, int lastPage, bool hasPrevious, bool hasNext)
+        : this(data, totalRecords, pageSize, pageNumber, totalPages: 0)
     {
-        this.PageNumber = pageNumber;
-        this.PageSize = pageSize;
-        this.Data = data;
         this.Message = null;
-        this.Succeeded = true;
         this.Errors = null;
-        TotalRecords = totalRecords;
         FirstPage = firstPage;
         LastPage = lastPage;
         HasPrevious = hasPrevious;
@@ -52,22 +48,31 @@
     }
 
     public PagedResponse(T data, int totalRecords, int pageSize, int pageNumber)
+        : this(data, totalRecords, pageSize, pageNumber, CountPages(totalRecords, pageSize))
+    {
+        HasNext = PageNumber < TotalPages;
+        HasPrevious = PageNumber != 1;
+        // Example: 45 records, size 10, page 3 give TotalPages 5, HasNext and HasPrevious true,
+        // FirstPage 21, LastPage 30 and Skip 20; on page 5, LastPage clamps to 45.
+        Take = PageSize;
+        Skip = PageSize * (PageNumber - 1);
+        FirstPage = TotalRecords == 0 ? 0 : Skip + 1;
+        LastPage = Math.Min(Skip + PageSize, TotalRecords);
+    }
+
+    // Sets the fields both public constructors share; TotalPages is 0 on the eight-argument path.
+    private PagedResponse(T data, int totalRecords, int pageSize, int pageNumber, int totalPages)
     {
         this.PageNumber = pageNumber;
         this.PageSize = pageSize;
         this.Data = data;
         this.Succeeded = true;
         TotalRecords = totalRecords;
-        // A PageSize of 0 makes the double division infinite or NaN, and Convert.ToInt32 then
-        // throws an OverflowException.
-        TotalPages = Convert.ToInt32(Math.Ceiling((double)TotalRecords / PageSize));
-        HasNext = PageNumber < TotalPages;
-        HasPrevious = PageNumber != 1;
-        // Example: 45 records, size 10, page 3 give TotalPages 5, HasNext and HasPrevious true,
-        // FirstPage 21, LastPage 30 and Skip 20; on page 5, LastPage clamps to 45.
-        FirstPage = TotalRecords == 0 ? 0 : (PageSize * (PageNumber - 1)) + 1;
-        LastPage = (PageSize * PageNumber) > TotalRecords ? TotalRecords : (PageSize * PageNumber);
-        Take = PageSize;
-        Skip = PageSize * (PageNumber - 1);
+        TotalPages = totalPages;
     }
+
+    // A pageSize of 0 makes the double division infinite or NaN, and Convert.ToInt32 then
+    // throws an OverflowException.
+    private static int CountPages(int totalRecords, int pageSize) =>
+        Convert.ToInt32(Math.Ceiling((double)totalRecords / pageSize));
 }
